Setting the tuning properties of DynamicBone while a character is already running has no visible effect. Damping, Elasticity, Stiffness, Inert, Radius and their five curve counterparts store the new value and return it when read back, yet the chains keep moving with the old numbers until the whole component is set up again. Script code that adjusts the feel of hair or cloth at runtime therefore appears to be ignored. Assigning any of these ten properties should change the running simulation from its next step, without rebuilding the chains or disturbing the current motion.

The ten tuning properties are plain accessors today. Assigning Damping runs `m_Damping = value` and nothing more, and the other nine have the same shape. The comment above them admits the consequence: the setters only change the component's fields, and the particles keep their copies until SetupParticles runs again. So the value that a caller reads back and the value the simulation works with can disagree for as long as the character lives.

The cause is that the copy from component to particle exists only as the tail of SetupParticles. That method clears m_ParticleDir, builds one list per root, and then loops over the lists to hand each particle its tuning values, scaled by the curves and clamped. Nothing else can reach that loop on its own, so a setter has no way to pass a new value on short of rebuilding everything.

The curves suffer most. m_DampingDistrib is a private field that starts as an empty AnimationCurve, and a curve with no keys is skipped, so the property is the natural way for other code to supply one. A curve assigned after setup is stored and then ignored. The Lua binding assigns properties such as Elasticity and Inert on a live component, so this is a path the program really offers to scripts and not a theoretical one.

Take a component set up with a damping of 0.28 and no curve, on which a script later sets Damping to 0.5. Under the present lines the getter returns 0.5 while every particle still holds 0.28, and it stays that way until some later setup. With the new lines the setter stores 0.5 and immediately refreshes the particles, so each of them holds 0.5 by the time the assignment returns, and the next step uses it.

A curve shows the same gap. Suppose Radius is 0.1 and a script assigns RadiusDistrib a straight line from 1 at the root to 0.5 at the far end of the longest chain. A particle halfway along should get 0.1 times 0.75, which is 0.075. Today it keeps 0.1, because the curve is never evaluated for it. After the change it gets 0.075 as soon as the curve is assigned, and a particle at the far end gets 0.05.

The obvious shortcut is to call SetupParticles from every setter, and I don't want that. It starts by clearing m_ParticleDir, so each particle would be created anew and would lose its velocity, which shows up as a hitch in the motion. It would also probably record the bones' current pose as their rest pose, and halfway through a frame that can be a simulated pose. A tuning change has no reason to touch positions, lengths or rest poses at all.

Instead I split the existing method at its natural seam. The loop that distributes the values becomes its own method, UpdateParticleParameters, and SetupParticles calls it as its last action. The order of work during setup is therefore the same as before: the lists are built first, then the values are handed out. The loop itself stays as it is, so the scaling and clamping rules remain in a single place and a setter cannot drift away from what setup does.

I also considered reading the component's values afresh on every step, which would catch direct writes to the public fields too. That means evaluating up to five curves for every particle in every frame, for values that rarely change. A dirty flag consumed by the next step would avoid that and would merge several assignments into one pass, but it adds state that every consumer has to remember, and anything reading the particles before that step would still see old numbers. Refreshing directly in the setter costs one pass per assignment, which seems fair for an occasional tuning call.

The timing cases work out without extra checks. If a property is set before any setup has happened, m_ParticleDir holds no lists, the loop does nothing, and the stored value is picked up when the particles are built. Starting each particle from the component's value, and not from the particle's current one, matters as well: assigning the same curve twice must not multiply it in twice, and the refresh has to give the same result however often it runs.

Out-of-range values keep their present treatment. Setting Damping to 1.5 stores 1.5 in the field, and the getter still returns 1.5, but the particle receives 1 because the distribution loop clamps. I leave the fields unclamped in the setters, since changing what a getter returns would be a separate decision that callers could notice.

Two limits remain, and the comment should say so plainly. A direct write to a public field such as m_Damping runs no code, so by itself it still waits. The same goes for changing the keys of a curve obtained from a getter, because the component isn't told about it. Since the refresh copies all five values at once, either kind of pending change is taken up by the next property assignment, whichever property that is. That is a small side effect worth knowing about, and it moves the particles towards the component's visible state. The comment on the curve fields also has to name the method where empty curves are now skipped.

A test should set up a short chain, let it run, assign each property in turn, and check that the particles hold the scaled and clamped value right away. It should also check that particle positions and previous positions are identical before and after an assignment, since an undisturbed motion is half of the request. Assigning a curve twice and getting the same result, and assigning a property before setup without an exception, cover the remaining cases.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Optional multiplier along the chain, evaluated per particle; a curve with no keys is skipped
-    /// in SetupParticles, and the same holds for the other four curves below.
+    /// in UpdateParticleParameters, and the same holds for the other four curves below.
     /// </summary>
     [Header("阻尼曲线")] private AnimationCurve m_DampingDistrib = new AnimationCurve();
 
@@ -545,8 +545,7 @@
 
     /// <summary>
     /// Builds m_ParticleDir from scratch, one list per root keyed by the root's GameObject name,
-    /// then copies the tuning values into every particle, scaling each by its curve at its place
-    /// along the chain and clamping to 0..1, with the radius kept at 0 or more.
+    /// then hands the tuning values to the new particles through UpdateParticleParameters.
     /// </summary>
     void SetupParticles()
     {
@@ -577,6 +576,16 @@
             }
         }
 
+        UpdateParticleParameters();
+    }
+
+    /// <summary>
+    /// Copies the tuning values into every particle, scaling each by its curve at its place along
+    /// the chain and clamping to 0..1, with the radius kept at 0 or more. Positions and rest poses
+    /// are left alone, so it is safe to call while the simulation is running.
+    /// </summary>
+    void UpdateParticleParameters()
+    {
         foreach (var item in m_ParticleDir)
         {
             var pList = item.Value;
@@ -1098,66 +1107,107 @@
     }
 
     /// <summary>
-    /// These setters only change the component's fields; particles keep their copies until
-    /// SetupParticles runs again, for example through InitDynamicBone or OnValidate.
+    /// The setters of these tuning properties also refresh the copies held by the particles, so a
+    /// new value counts from the next step. Writing a public field directly, or changing a curve's
+    /// keys in place, waits for the next setter call or the next SetupParticles.
     /// </summary>
     public float Damping
     {
-        set { m_Damping = value; }
+        set
+        {
+            m_Damping = value;
+            UpdateParticleParameters();
+        }
         get { return m_Damping; }
     }
 
     public AnimationCurve DampingDistrib
     {
-        set { m_DampingDistrib = value; }
+        set
+        {
+            m_DampingDistrib = value;
+            UpdateParticleParameters();
+        }
         get { return m_DampingDistrib; }
     }
 
     public float Elasticity
     {
-        set { m_Elasticity = value; }
+        set
+        {
+            m_Elasticity = value;
+            UpdateParticleParameters();
+        }
         get { return m_Elasticity; }
     }
 
     public AnimationCurve ElasticityDistrib
     {
-        set { m_ElasticityDistrib = value; }
+        set
+        {
+            m_ElasticityDistrib = value;
+            UpdateParticleParameters();
+        }
         get { return m_ElasticityDistrib; }
     }
 
     public float Stiffness
     {
-        set { m_Stiffness = value; }
+        set
+        {
+            m_Stiffness = value;
+            UpdateParticleParameters();
+        }
         get { return m_Stiffness; }
     }
 
     public AnimationCurve StiffnessDistrib
     {
-        set { m_StiffnessDistrib = value; }
+        set
+        {
+            m_StiffnessDistrib = value;
+            UpdateParticleParameters();
+        }
         get { return m_StiffnessDistrib; }
     }
 
     public float Inert
     {
-        set { m_Inert = value; }
+        set
+        {
+            m_Inert = value;
+            UpdateParticleParameters();
+        }
         get { return m_Inert; }
     }
 
     public AnimationCurve InertDistrib
     {
-        set { m_InertDistrib = value; }
+        set
+        {
+            m_InertDistrib = value;
+            UpdateParticleParameters();
+        }
         get { return m_InertDistrib; }
     }
 
     public float Radius
     {
-        set { m_Radius = value; }
+        set
+        {
+            m_Radius = value;
+            UpdateParticleParameters();
+        }
         get { return m_Radius; }
     }
 
     public AnimationCurve RadiusDistrib
     {
-        set { m_RadiusDistrib = value; }
+        set
+        {
+            m_RadiusDistrib = value;
+            UpdateParticleParameters();
+        }
         get { return m_RadiusDistrib; }
     }
 
